The boss countdown has three problems. It reaches its final second too early, because the elapsed time is rounded to the nearest second: a 60-second countdown already shows 59 after 0.6 s and hits 0 after 59.5 s. A long frame near the end can push the value below zero. The display string then becomes something like "0-1", and reading it back as a number fails while drawing. The count also cannot be frozen on its own.

Wanted: the full total shows for the first whole second, and zero arrives only when the total time has really passed. The display never goes negative. Callers get a pause that freezes the number while it stays on screen. The particle circle shrinks smoothly rather than once per second.

Right now Draw_计时逻辑 adds the frame's seconds to totalSec_f and turns it into whole seconds with Convert.ToInt32. That call rounds to the nearest integer, with halves going to even; it does not truncate. 实际倒数数值 is then 总时间 minus that rounded number. For 总时间 60 and 0.6 s elapsed, totalSec_i is 1 and the player already sees 59, which the existing comment even points out. At 59.5 s elapsed, Convert.ToInt32 gives 60 because 60 is even, so the value is 0 and Draw_是否倒数完毕 latches completion half a second early. The countdown never shows its own total for more than half a second, and it ends before its time.

The second problem is worse because it can throw. The display string is built in Draw_计时逻辑 before Draw_是否倒数完毕 clamps the value. Suppose the accumulator jumps past 总时间 in one frame, for example from 59.4 to 61.6 after a hitch. The rounded elapsed value is 62, 实际倒数数值 is -2, and since -2 is below 10 the string becomes "0" plus "-2", that is "0-2". Draw_是否倒数完毕 then sets the integer to 0 but leaves the string alone. Draw_绘制 passes "0-2" to the menu and then calls int.Parse on it, which throws a FormatException. A normal frame moves the rounded value by at most one, so this needs a frame of roughly a second or more. Boss fights with heavy effects can plausibly produce one, and a crash on the last frame of a fight is a bad failure.

I want to compute the remaining time as a fraction first, 总时间 minus totalSec_f, clamp it at 0, and round the remainder up with Math.Ceiling. I will keep it in a new 剩余秒_f field. With 总时间 60 and 0.6 s elapsed, the remainder is 59.4 and the value is 60. At 59.5 s the remainder is 0.5 and the value is 1. Only at 60 s or beyond is the remainder 0, so the value reaches 0 and completion latches. In the hitch case from 59.4 to 61.6, the remainder clamps to 0, the value is 0, and the string is "00". totalSec_i stays meaningful as elapsed whole seconds, 总时间 minus the displayed value, so its field keeps its role.

I considered just swapping Convert.ToInt32 for a floor of totalSec_f. That fixes the early ending but not the negative values after a long frame. The clamp is the part that matters for safety, and it is clearer on the remainder than on the elapsed time. Math.Ceiling also states the rule a player expects from a countdown: a second is shown until it has fully passed. Math comes from System, which the file already imports.

Clamping earlier does not make Draw_是否倒数完毕 redundant. It still latches is倒数完毕, and from then on Draw_计时逻辑 returns at its first line. I also have it rewrite the string as "00" through the same formatting helper. That way the integer and the string can never disagree again, even if the order of the steps changes later. The leading-zero rule moves into a small private static helper that both places use, so "07" and "00" keep their current shape.

Once the value is trustworthy, Draw_绘制 no longer needs to read the second back out of the display string. I use 实际倒数数值 directly for the tick check. The condition becomes 0 < tmpI && tmpI < 闪阈值. That is the same set of seconds as the old three nested ifs, which accepted 0 and then rejected it with tmpI != 0. Ticks still play once each for seconds 闪阈值 - 1 down to 1. The isPlaySE array is sized 闪阈值, so every index in that range is valid. The style selection above it does not change, because it already compared the integer against 白阈值 and 闪阈值.

For the pause I deliberately avoid the ottIsCount gate. SetBegin and SetOver drive it as a pair through the _1_SetClose and _2_SetOpen setters, and the numbered names suggest an intended order. I do not want a pause to depend on whether those setters can be called again in any sequence. A separate is暂停 bool, checked next to ottIsCount._1_GetIsClose before accumulating, is independent and easy to reason about. Pause sets it, Resume clears it, IsPaused reports it, and Init resets it along with the rest. While paused, Draw keeps drawing the frozen number and circle, because the drawing gate is untouched.

Pausing does not replay ticks. isPlaySE is only reset in Init, so resuming from 9 seconds does not play the 9 again. Pausing after completion has no effect, because Draw_计时逻辑 returns before it looks at the pause flag. SetBegin and SetOver leave the pause flag alone. A caller that pauses and then jumps away with SetOver starts clean only after Init, which matches how Init is already used before every reuse.

The particle circle currently multiplies ptc_itv by the integer 实际倒数数值, so it moves once per second. With 剩余秒_f available, it can follow the fraction. For 总时间 60 the step is 60, so 30.5 seconds left gives 1830 and the circle shrinks every frame. A full 60 still gives 3600, which the existing check still wraps to 0, and after completion the remainder is 0, so the angle is 0. While paused, the remainder does not change, so the circle freezes with the number.

I also set 剩余秒_f to 总时间 in the constructor and in Init, so the new field holds a sensible value even before the first Draw. I deliberately do not preset 实际倒数数值 there. The play code reads Get实际倒数数值 when a path is stopped and adds it to the score as time left. Seeding it with 总时间 would change what that read returns when a countdown was never drawn.

That score read does see one visible difference, and it is part of the point. At the same instant the reported seconds can now be one higher than before, because elapsed time is effectively truncated instead of rounded. With 12.7 s elapsed out of 60, the old value was 47 and the new one is 48. GetIsCountTo0 turns true up to half a second later than before, exactly when the full total has passed. The conditions in the play code that combine GetIsCountTo0 with the boss's HP keep their meaning.

The header comment and the comments in Draw_计时逻辑, Draw_是否倒数完毕, Draw_绘制 and Draw_粒子圆 describe rounding, parsing and a per-second circle, which will no longer be true. I rewrite each of them to describe the rounding up, the clamp, the direct use of the integer, the fractional circle and the pause. The field summaries for the new fields follow the file's habit of short Chinese doc comments.

A test should pin down several things. With 总时间 60, after 0.6 s Get实际倒数数值 is 60, and after 59.5 s it is 1 and GetIsCountTo0 is false. Feeding a single frame that carries the accumulator to 61.6 gives 0, GetIsCountTo0 true, and no exception from Draw. A Pause between two frames leaves the value unchanged however much frame time passes, and Resume continues from the same remainder. Each tick second below 闪阈值 plays exactly once across a pause and resume, and none plays at 0.

@@ -1,10 +1,13 @@
 /*
  * Runs a boss countdown that advances only inside Draw. Each call adds the frame's seconds to a
- * private accumulator, derives the remaining whole seconds from the total given at construction,
- * and latches completion at zero. It then passes the value to the right-hand menu with a style
- * number, a tick sound and a particle angle. SetBegin sets both the drawing gate and the counting
- * gate that Draw and the timing step check, and SetOver calls the opposite setter on both. Init
- * clears the accumulator, the completion flag and the sound record so the object can be reused.
+ * private accumulator while counting is on and not paused, derives the remaining time from the
+ * total given at construction, clamps it at zero and rounds it up to whole seconds, and latches
+ * completion at zero. It then passes the value to the right-hand menu with a style number, a tick
+ * sound and a particle angle that follows the fractional remaining time. SetBegin sets both the
+ * drawing gate and the counting gate that Draw and the timing step check, and SetOver calls the
+ * opposite setter on both. Pause and Resume freeze and release the count while the number stays on
+ * screen. Init clears the accumulator, the completion flag, the pause and the sound record so the
+ * object can be reused.
  */
 using RalriNix._00_Hlp;
 using AldeRen;
@@ -28,7 +31,15 @@
         /// </summary>
         bool[] isPlaySE;
         double totalSec_f = 0;//逐渐累加的秒钟。
-        int totalSec_i;//取最大整数秒。
+        int totalSec_i;//已经过去的整数秒（总时间减去显示的秒数）。
+        /// <summary>
+        /// 剩余秒钟（带小数），总时间减去累加秒钟，不小于0。
+        /// </summary>
+        double 剩余秒_f;
+        /// <summary>
+        /// 暂停计时（仍然绘制），由Pause/Resume控制，Init时清除。
+        /// </summary>
+        bool is暂停;
         int 总时间;//总时间
         int 白阈值;//白阈值
         int 闪阈值;//闪阈值
@@ -55,6 +66,7 @@
             白阈值 = _prm[1];
             闪阈值 = _prm[2];
             isPlaySE = new bool[闪阈值];
+            剩余秒_f = 总时间;
         }
         /// <summary>
         /// 初始化
@@ -67,6 +79,8 @@
             is倒数完毕 = false;
             isPlaySE = new bool[闪阈值];
             IsOver = false;
+            剩余秒_f = 总时间;
+            is暂停 = false;
         }
 
         #region 开始计时与停止计时
@@ -90,6 +104,21 @@
         void SetOverDraw() { ottIsDraw._2_SetOpen(); }
         void SetBeginCount() { ottIsCount._1_SetClose(); }
         void SetOverCount() { ottIsCount._2_SetOpen(); }
+        #endregion
+
+        #region 暂停与解除暂停
+        /// <summary>
+        /// 暂停倒计时：数字停在当前秒并继续绘制，直到Resume或Init。
+        /// </summary>
+        public void Pause() { is暂停 = true; }
+        /// <summary>
+        /// 解除暂停，从暂停时的剩余时间继续倒数。
+        /// </summary>
+        public void Resume() { is暂停 = false; }
+        /// <summary>
+        /// 是否处于暂停中。
+        /// </summary>
+        public bool IsPaused { get { return is暂停; } }
         #endregion
 
         #region 绘制/取秒
@@ -125,31 +154,44 @@
         private void Draw_计时逻辑()
         {
             if (is倒数完毕) return;
-            // Time accumulates only while the counting gate is set, so the number can stay frozen
-            // on screen while drawing continues.
-            if (ottIsCount._1_GetIsClose) totalSec_f += Game1.TimeSpan_Sec;
+            // Time accumulates only while the counting gate is set and the countdown is not paused,
+            // so the number can stay frozen on screen while drawing continues.
+            if (ottIsCount._1_GetIsClose && !is暂停) totalSec_f += Game1.TimeSpan_Sec;
             
 
-            // Convert.ToInt32 rounds to the nearest integer, with halves going to even, instead of
-            // truncating. With 总时间 60 and 0.6 s elapsed, the remaining value already reads 59.
-            totalSec_i =Convert.ToInt32(totalSec_f);
-            实际倒数数值 = 总时间 - totalSec_i;
-            // Values under 10 get a leading zero, so 7 shows as "07"; Draw_绘制 parses this string
-            // back to an integer.
-            if (实际倒数数值 < 10) 实际倒数数值Str = "0" + 实际倒数数值.ToString();
-            else 实际倒数数值Str = 实际倒数数值.ToString();
+            // The remaining time is clamped at 0 and rounded up, so the full 总时间 shows for the
+            // whole first second and 0 appears only once 总时间 seconds have really passed. With
+            // 总时间 60 and 0.6 s elapsed the value still reads 60; with 59.5 s elapsed it reads 1.
+            // A long frame that carries the accumulator past 总时间 gives 0, never a negative value.
+            剩余秒_f = 总时间 - totalSec_f;
+            if (剩余秒_f < 0) 剩余秒_f = 0;
+            实际倒数数值 = (int)Math.Ceiling(剩余秒_f);
+            totalSec_i = 总时间 - 实际倒数数值;
+            实际倒数数值Str = Format倒数(实际倒数数值);
+        }
+        /// <summary>
+        /// 把秒数转为显示字符串。
+        /// </summary>
+        private static string Format倒数(int _sec)
+        {
+            // Values under 10 get a leading zero, so 7 shows as "07" and 0 shows as "00". The value
+            // is never negative here.
+            if (_sec < 10) return "0" + _sec.ToString();
+            return _sec.ToString();
         }
         /// <summary>
         /// 判断是否倒数完毕
         /// </summary>
         private void Draw_是否倒数完毕()
         {
-            // Latches completion and clamps to 0; from then on Draw_计时逻辑 returns early, so the
-            // accumulator and the display string stop changing.
+            // Latches completion at 0 and keeps the value and the display string in step as 0 and
+            // "00"; from then on Draw_计时逻辑 returns early, so the accumulator, the remaining time
+            // and the display string stop changing.
             if (实际倒数数值 <= 0)
             {
                 is倒数完毕 = true;
                 实际倒数数值 = 0;
+                实际倒数数值Str = Format倒数(0);
             }
         }
 
@@ -163,16 +205,15 @@
             if (实际倒数数值 > 白阈值) Game1.UI.menuR.Draw_BossCountDown(1, 实际倒数数值Str);
             else if (白阈值 >= 实际倒数数值 && 实际倒数数值 > 闪阈值) Game1.UI.menuR.Draw_BossCountDown(2, 实际倒数数值Str);
             else Game1.UI.menuR.Draw_BossCountDown(3, 实际倒数数值Str);
-            // The second is read back from the display string. Ticks play for seconds from 闪阈值 - 1
-            // down to 1, each once, and never at 0.
-            tmpI = int.Parse(实际倒数数值Str);
-            if (0 <= tmpI && tmpI < 闪阈值)
-                if (!isPlaySE[tmpI])
-                    if (tmpI != 0)
-                    {
-                        isPlaySE[tmpI] = true;
-                        Game1.SE.PlaySE_Tick();
-                    }
+            // The second is taken from the value itself, not read back from the display string.
+            // Ticks play for seconds from 闪阈值 - 1 down to 1, each once, and never at 0; a pause
+            // and resume does not replay them.
+            tmpI = 实际倒数数值;
+            if (0 < tmpI && tmpI < 闪阈值 && !isPlaySE[tmpI])
+            {
+                isPlaySE[tmpI] = true;
+                Game1.SE.PlaySE_Tick();
+            }
             Draw_粒子圆();
         }
         float ptc_itv;
@@ -184,11 +225,12 @@
         /// </summary>
         private void Draw_粒子圆()
         {
-            // Maps the remaining seconds onto 0 to 3600. With 总时间 60 the step is 60, so 30 seconds
-            // left gives 1800, and a full 60 gives 3600, which is wrapped to 0.
+            // Maps the fractional remaining time onto 0 to 3600, so the circle shrinks every frame
+            // instead of once per second and freezes while paused. With 总时间 60 the step is 60, so
+            // 30.5 seconds left gives 1830, and a full 60 gives 3600, which is wrapped to 0.
             ptc_itv = 3600f / 总时间;
             ptc_a1 = 总时间 - 实际倒数数值;
-            ptc_a2 = ptc_itv * 实际倒数数值;
+            ptc_a2 = ptc_itv * (float)剩余秒_f;
             ptc_a3 = (int)ptc_a2;
             if (ptc_a3 >= 3600) ptc_a3 = 0;
             Game1.UI.menuR.Draw_BossCountDown_Ptc(ptc_a3);
